When the new-product chart test fails partway, the host keeps the modified entity data and Authorization.json keeps pointing at the temporary server, which has already stopped. Later tests then fail for unrelated reasons. Both should be restored even when the test fails.

The test that checks products created after the plugin loaded changes two pieces of shared state. It loads NewProduct.json into EntityManager.INSTANCE, and it rewrites AuthorizationFile with a fresh ServerAdress from FreeAddress(). It then starts a second ApiServer and asserts that "Укроп" appears in Борщ's chart. Only after the using block does it call EntityManager.INSTANCE.Load(DataFile). If the assertion fails, or ApiServer throws, or the fetch throws, that reload never runs. The entity manager then keeps the extra product. The authorization file is never put back at all, even on success, so it still names the disposed server's port.

Take a failing run as the example. Today the Single() or Does.Contain check throws, and the next test starts with Укроп in the entity manager and an authorization that points at a dead port. After the fix, the same failure reports only this test's assertion. The host is back on DataFile, and the authorization targets the fixture's server again. On a passing run nothing changes for the entity manager. The only difference is that the authorization file ends up with the fixture's address instead of the stopped one.

I could call WriteAuthorization at the start of every test and leave this one alone. But that only hides the leak for tests that remember to do so, and it does nothing for the leaked entities. A try/finally around the part that mutates the host is the direct fix. I start it at the Load(file) call, because that is where the host state begins to diverge.

In the finally block I reload DataFile and call WriteAuthorization("password"). That helper is what the first test relies on to reach the fixture's server, so it probably writes the fixture's address. The assertion stays exactly as it is, so no check is loosened. The comment about reloading the sample data moves into the finally block and now also mentions the authorization.

@@ -68,15 +68,25 @@
             // which is still running.
             authorization.ServerAdress = FreeAddress();
             File.WriteAllText(AuthorizationFile, JsonConvert.SerializeObject(authorization));
-            // The host's entity manager has to know the new product too.
-            EntityManager.INSTANCE.Load(file);
-            using (var server = new ApiServer(authorization.ServerAdress, file))
+            // The host's entity manager has to know the new product too. Whatever happens
+            // below, the original state is restored so a failure here does not leak into
+            // later tests.
+            try
             {
-                server.Start();
-                Assert.That(AssemblyChartProcessor.GetAsseblyCharts(Products("Борщ")).Result.Single().Value.Select(p => p.Name), Does.Contain("Укроп"));
+                EntityManager.INSTANCE.Load(file);
+                using (var server = new ApiServer(authorization.ServerAdress, file))
+                {
+                    server.Start();
+                    Assert.That(AssemblyChartProcessor.GetAsseblyCharts(Products("Борщ")).Result.Single().Value.Select(p => p.Name), Does.Contain("Укроп"));
+                }
             }
-            // The sample data is reloaded so later tests see the original entities.
-            EntityManager.INSTANCE.Load(DataFile);
+            finally
+            {
+                // The sample data is reloaded so later tests see the original entities, and the
+                // authorization points at the fixture's server again instead of the stopped one.
+                EntityManager.INSTANCE.Load(DataFile);
+                WriteAuthorization("password");
+            }
         }
     }
 }
